When an output or input device fails during audio level reporting, the session sends a failure event and then does nothing more. The levels for that side stay dead until someone picks a device again, even if the fault lasted a second, as with a replugged headset. The session should try by itself to reopen the chosen device, with growing waits and a limit of about half a minute in total. Every failed try is still reported as an event. Choosing another device or ending the session must drop any waiting try.

Today a device is opened in two situations: when the constructor calls SetDevice on each capturer, and when the public SetDevice picks one of the two and passes on the id and mute state. Between those moments the session only listens. AudioCapturer_DeviceFailed writes an AudioDeviceFailedEvent to the event producer, and that is its whole reaction. Nothing keeps the id that was asked for, so nothing could open it again.

That makes a short fault as costly as a permanent one. A headset that drops out for a second, or a driver that restarts, ends level reporting for that side until a new device command arrives. CommandExecutor holds the session and forwards device commands to SetDevice, so recovery depends entirely on whoever sends those commands. The session already owns both capturers and sees both failures, which makes it the natural place to try again.

The state I need exists once per side: the requested id, the mute flag and how many tries are used up. Putting it in the session directly would mean two copies of every field and a branch on the data flow in each method. A small private nested class, DeviceRecovery, wrapped around one AudioCapturer keeps it together, and the session holds one for output and one for input. A failing microphone then never uses up the tries of the speakers. AudioCapturer itself could also do this, but it probably serves other observers that may not want a device reopened behind their back.

The simplest reaction would be to call SetDevice straight from the failure handler. I reject that, because the handler may run on the capturer's own thread, or inside a SetDevice call that is still in progress, and an absent device would then fail in a tight loop. So the failure only starts a wait, and the reopening happens afterwards. The waits are 1, 2, 4, 8 and 16 seconds, 31 seconds altogether, which is long enough for a replug. After that the session gives up, because a device that stays away should not produce failure events forever.

Locking needs care. A reopening on a pool thread must not overlap with a SetDevice from a command, so both take deviceLock around the call into the capturer. The failure path must not take that lock: if the capturer waits for its thread to finish while that thread waits for deviceLock to report a failure, both hang. For that reason the two counters are changed with Interlocked, and the path up to the wait is free of locks.

The second counter, version, decides whether a waiting try is still wanted. Every failure, every new choice and the disposal raise it, and a try goes ahead only if the number it took is still current. Comparing the try count alone would not do, since a new device that fails for the first time also has count one and would revive the old wait. Disposal additionally sets the count to the maximum, so a failure raised while a capturer shuts down schedules nothing. The order inside ReopenAsync matters here: version is taken before the count, so a failure racing with disposal either holds an outdated version or finds no tries left.

Take an output device with id "speakers" that fails while running. Under the present lines one event is written and the story ends. Under the new lines the initial open leaves version at 1 and attempts at 0; the failure makes them 2 and 1, and one second later SetDevice runs again with "speakers" and the same mute flag. If the device is back, levels should resume. If every try fails once, the sixth failure brings attempts to 6, which is above MaxAttempts, and no further wait begins. Six events have been written by then, one per failure.

Now take a switch from "a" to "b" half a second after "a" fails. SetDevice puts attempts back to 0 and raises version from 2 to 3 before it opens "b". When the one-second wait for "a" ends, it compares 2 with 3 and does nothing, so "b" is left alone. A rare leftover is a late failure from "a" that arrives after the switch: it leads to one needless reopening of "b", which I accept.

Some limits are deliberate. The five tries belong to one choice of device and are not refilled after a successful reopening; choosing the device again restores them. If SetDevice throws during a reopening, the exception stays in the discarded task and the tries stop there, though failures to open probably arrive through DeviceFailed instead. It still has to be checked that AudioCapturer really reopens when it is given the same id after a failure, because the whole approach rests on that.

Disposal stops both recoveries before it disposes the capturers, and it may wait briefly for a reopening already under way. The null checks stay, since the constructor's catch can run before the recoveries exist. A test should pin down that a failure leads to a second open with the same id and mute flag, that tries end after five, that a new choice or a disposal during the wait prevents the reopening, and that a failure on one side leaves the other untouched.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Owns output and input <see cref="AudioCapturer"/> instances for audio level reporting through an <see cref="IEventProducer"/>.
+/// A device that fails is reopened a limited number of times.
 /// </summary>
 internal sealed class AudioLevelSession : BaseDisposable
 {
     private readonly AudioCapturer outputAudioCapturer;
     private readonly AudioCapturer inputAudioCapturer;
+
+    private readonly DeviceRecovery outputRecovery;
+    private readonly DeviceRecovery inputRecovery;
 
     private readonly IEventProducer eventProducer;
 
@@ -52,8 +56,11 @@
             outputAudioCapturer.DeviceFailed += AudioCapturer_DeviceFailed;
             inputAudioCapturer.DeviceFailed += AudioCapturer_DeviceFailed;
 
-            outputAudioCapturer.SetDevice(outputDeviceId, isOutputMuted);
-            inputAudioCapturer.SetDevice(inputDeviceId, isInputMuted);
+            outputRecovery = new DeviceRecovery(outputAudioCapturer);
+            inputRecovery = new DeviceRecovery(inputAudioCapturer);
+
+            outputRecovery.SetDevice(outputDeviceId, isOutputMuted);
+            inputRecovery.SetDevice(inputDeviceId, isInputMuted);
         }
         catch
         {
@@ -71,12 +78,13 @@
     public void SetDevice(AudioDataFlow dataFlow, string deviceId, bool isMuted)
     {
         // Any value other than Render selects the input capturer.
-        AudioCapturer audioCapturer = dataFlow == AudioDataFlow.Render ? outputAudioCapturer : inputAudioCapturer;
-        audioCapturer.SetDevice(deviceId, isMuted);
+        DeviceRecovery recovery = dataFlow == AudioDataFlow.Render ? outputRecovery : inputRecovery;
+        recovery.SetDevice(deviceId, isMuted);
     }
 
     /// <summary>
     /// Reports the failure as an event and does not throw back into the capturer.
+    /// Reopening the device is left to <see cref="DeviceRecovery"/>.
     /// </summary>
     private void AudioCapturer_DeviceFailed(object? sender, AudioDeviceFailedEventArgs e) => eventProducer.Events.TryWrite(new AudioDeviceFailedEvent(e.DataFlow, e.DeviceId, e.Exception));
 
@@ -85,10 +93,78 @@
     {
         if (disposing)
         {
-            // Null checks cover disposal from the constructor's catch, which can run before both
-            // capturers exist.
+            // Null checks cover disposal from the constructor's catch, which can run before all
+            // of these exist. Recoveries stop first, so no disposed capturer is reopened.
+            outputRecovery?.Dispose();
+            inputRecovery?.Dispose();
             outputAudioCapturer?.Dispose();
             inputAudioCapturer?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Opens devices on one capturer and reopens the chosen device after it fails.
+    /// </summary>
+    private sealed class DeviceRecovery : IDisposable
+    {
+        // Per chosen device. The wait doubles each time: 1, 2, 4, 8 and 16 seconds.
+        private const int MaxAttempts = 5;
+
+        private readonly AudioCapturer audioCapturer;
+
+        // Not taken when a failure arrives: the capturer may be waiting for the thread that raises it.
+        private readonly object deviceLock = new();
+        private string? deviceId;
+        private bool isMuted;
+        private int attempts;
+        private int version;
+
+        public DeviceRecovery(AudioCapturer audioCapturer)
+        {
+            this.audioCapturer = audioCapturer;
+            audioCapturer.DeviceFailed += (sender, e) => _ = ReopenAsync();
+        }
+
+        public void SetDevice(string? deviceId, bool isMuted)
+        {
+            lock (deviceLock)
+            {
+                this.deviceId = deviceId;
+                this.isMuted = isMuted;
+                Interlocked.Exchange(ref attempts, 0);
+                Interlocked.Increment(ref version);
+                audioCapturer.SetDevice(deviceId, isMuted);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (deviceLock)
+            {
+                Interlocked.Exchange(ref attempts, MaxAttempts);
+                Interlocked.Increment(ref version);
+            }
+        }
+
+        private async Task ReopenAsync()
+        {
+            // The version is taken before the attempt, so a concurrent Dispose always wins.
+            int scheduledVersion = Interlocked.Increment(ref version);
+            int attempt = Interlocked.Increment(ref attempts);
+            if (attempt > MaxAttempts)
+            {
+                return;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(1 << (attempt - 1))).ConfigureAwait(false);
+
+            lock (deviceLock)
+            {
+                if (scheduledVersion == Volatile.Read(ref version))
+                {
+                    audioCapturer.SetDevice(deviceId, isMuted);
+                }
+            }
+        }
+    }
 }
